Placing a tile object has no clear end. After an item is placed or cancelled, later place and cancel events for it are still acted on, so a placed object can lose its representation. Starting another placement abandons the first half-open, and a late load opens edit mode for an item nobody is placing. Only one placement should be live at a time: a new one, or removing or re-registering the mediator, cancels the open one. Events and loads outside it are ignored, edit mode is closed only if that placement opened it, and a follow-up placement started by the place request survives.

The mediator describes itself in terms of sessions, but nothing in it records whether one is open. The only trace is the `item` field, and its own comment admits that it is not cleared when a session ends. Everything that has to know whether a placement is running therefore relies on a value that only says which item was handled last.

The clearest consequence is in the fire-event branch, where the sole test is `n.Item == this.item`. Suppose item A is placed and the session ends. `this.item` still refers to A. If the player later selects A on the playfield and backs out, and that raises a cancel event through the same notification, the test is true and the mediator runs its cancel path on an object that is already standing. That path is the one that unregisters the representation, so A probably disappears from view although the model still has it.

The opposite gap is in `Add`, which simply overwrites `item`. With A in edit mode and a request for B arriving, the present lines set `this.item` to B and append the window again. A is never finished: no edit-finished notification goes out for it, its representation is not unregistered, and its own cancel event no longer matches, because `n.Item` is A and the field holds B. Nothing in this class can clean A up after that.

The third gap is the load callback. `PlaceRepresentationLoaded` trusts whatever it receives and goes straight to the camera focus and edit mode. If the load is reported after the session was cancelled, the camera moves to the cancelled item and edit mode opens with no window behind it. Whether the view component drops a pending load when it is given null is something I would have to check, but the mediator should not depend on it.

I considered the smallest remedy, setting `item` to null at the end of `Apply` and `Cancel`. That is not quite enough. A fire event whose `Item` is null would then compare equal to the empty field, and there would still be no way to tell a session that is loading from one that has opened edit mode. That difference matters as soon as sessions can be ended from places other than the edit controls, because a loading session has not opened edit mode and has no business closing it.

So I give the session an explicit state with three values: none, loading and editing. `Add` moves it to loading, the load callback moves it to editing just before edit mode is enabled, and ending the session returns it to none and clears the item. The loading state is set before the view component gets its item, since a representation that is already available may well be reported at once, inside that very call.

Ending is shared by `Apply` and `Cancel`, which today each send the same two notifications, edit finished and edit disable. I move that pair into one method, and it resets the state before it notifies anyone. An observer that answers with another fire event for the same item then finds no session, instead of running the ending a second time. The pair is only sent if the state was editing. For a session ended from the edit controls that is the normal state, so its observers get the same two notifications in the same order as now.

For a placement that arrives during another one, I cancel the old session rather than refuse the new request. The present code already lets the newest request win, so refusing would turn a working call into one that does nothing. Cancelling uses the same path as the player's own cancel. With A editing and B requested, the new sequence is: A's edit finished, edit disabled, A's representation unregistered, the window detached, and then B starts in the loading state. A later cancel event for A is ignored, and one for B matches.

A repeated request for the item already being placed follows the same rule: the session is cancelled and started afresh. I could special-case it and keep the running session, but today such a request also goes through `Add` in full, and a second rule would need its own reasoning about whether the load had finished. One rule is easier to trust.

`Apply` needs more care because of its order. It closes edit mode, sends the place request, and only afterwards clears the view component and detaches the window. If something answers the place request by immediately starting the next placement, which is plausible for building several pieces in a row, the present tail then clears the component and detaches the window under the new session. Since the state is already none when the request goes out, anything else afterwards means a new session has begun, and the tail can leave the component and window to it. Ending the session before the request matters for another reason: otherwise the nested `Add` would see an open session and cancel the item that was just placed.

Registration is the remaining way to leave a session open. `OnRemove` only unsubscribes the load handler, so removing the mediator during a placement leaves the window attached and edit mode on. `OnRegister` builds a new component each time, and without an `OnRemove` in between the old handler stays attached. Both now go through one release step that cancels any open session and then unsubscribes. After a normal removal the next `OnRegister` runs that step again, which is harmless: no session is open, and removing a handler that is not attached does nothing. The mediator is registered by the initializer as part of a mediator group, so removal probably happens along with the whole group; it has to be checked that the view and the window manager still answer at that point.

In the load callback I accept any report for the current item while a session is open, not just the first one. If the component reloads the same representation, today's code focuses and opens edit mode again, and I see no reason to take that away. A report for A after B has started is refused by the item comparison, and one after a cancel is refused by the state. The focus duration of 0.3 and the order of focus, enable and set item do not change.

One thing I want to verify in the wider program is whether any flow leans on the leftover item, for instance moving an object shortly after placing it and expecting this mediator to send the place request. That would only work for the most recently placed item, so it is unlikely to be intended, but it is the one behaviour that disappears outright.

Tests should pin the sequences down. Place A, then send a cancel event for A: its representation stays. Start A, let it load, start B: A is finished and unregistered once, and only B's events count. Start A, cancel it before the load, then report the load: no camera focus, no edit mode, and no edit-disable either, as it was never opened. Start a placement from inside the place request and check that the window stays attached. Finally, remove the mediator while editing and check that edit mode is closed and the window detached.

@@ -5,6 +5,8 @@
  * A fire-event notification for the same item then ends the session: a place event sends the
  * playfield place request with the chosen position and rotation, a cancel event removes the
  * representation, and both close edit mode, clear the view component and detach the window.
+ * Only one session is open at a time: a new placement, or the removal of the mediator, cancels
+ * the one that is still open.
  */
 using Life.Controller;
 using Life.Model;
@@ -15,14 +17,28 @@
 {
 	public sealed class UnityTileObjectPlaceMediator : Life.Unity.Common.Mvc.UnityMediator<UnityTileObjectPlaceMediator>
 	{
+		enum SessionState
+		{
+			/// <summary>No item is being placed.</summary>
+			None,
+			/// <summary>The view component has the item, edit mode is not open yet.</summary>
+			Loading,
+			/// <summary>The representation is loaded and edit mode is open for the item.</summary>
+			Editing
+		}
+		
 		readonly Life.Unity.Model.UnityWindowElement windowElement;
 		readonly string parentWindowElement;
 		Life.Unity.View.UnityTileObjectOfferViewComponent viewComponent;
 		/// <summary>
-		/// The item of the current session; fire events for any other item are ignored. It is not
-		/// cleared when a session ends.
+		/// The item of the current session, null when none is open; fire events and loaded
+		/// representations for any other item are ignored.
 		/// </summary>
 		Life.Model.TileObjectItem item;
+		/// <summary>
+		/// How far the current session has come.
+		/// </summary>
+		SessionState state = SessionState.None;
 		public UnityTileObjectPlaceMediator(Life.Unity.Model.UnityWindowElement windowElement, string parentWindowElement) 
 		{
 			this.windowElement = windowElement;
@@ -48,7 +64,8 @@
 			else if ((Common.Mvc.CustomNotificationBase<Life.Unity.View.UnityTileObjectFireEventNotification>.ID == ((Common.Mvc.INotification)notification).GetID()))
 			{
 				Life.Unity.View.UnityTileObjectFireEventNotification n = ((Common.Mvc.INotification)notification) as Life.Unity.View.UnityTileObjectFireEventNotification;
-				if ((n.Item == this.item))
+				// The item may be edited again after its placement; that is not this session.
+				if (((this.state != SessionState.None) && (n.Item == this.item)))
 				{
 					// Events of other types for this item are ignored.
 					if (Common.Utility.ObjectHelper.IsOf<Life.Unity.Model.TileObjectPlaceEvent>(n.BehaviourTreeEvent))
@@ -66,8 +83,12 @@
 		
 		public override void OnRegister()
 		{
-			// The view component is created on each activation. OnRemove only unsubscribes, so a
-			// repeated OnRegister without OnRemove leaves the old handler attached.
+			// The view component is created on each activation. A repeated OnRegister without
+			// OnRemove has to let go of the previous component first.
+			if (this.viewComponent != null)
+			{
+				this.ReleaseViewComponent();
+			}
 			this.viewComponent = new Life.Unity.View.UnityTileObjectOfferViewComponent(this);
 			this.viewComponent.OnRepresentationLoaded += this.PlaceRepresentationLoaded;
 			this.RegisterNotificationInterests();
@@ -75,12 +96,16 @@
 		
 		public override void OnRemove()
 		{
-			this.viewComponent.OnRepresentationLoaded -= this.PlaceRepresentationLoaded;
+			this.ReleaseViewComponent();
 		}
 		
 		void Add(Life.Model.TileObjectItem item)
 		{
+			// The newest placement wins; the one still open is cancelled as the player would do it.
+			this.CancelSession();
 			this.item = item;
+			// Set before the component gets the item, as the load may be reported at once.
+			this.state = SessionState.Loading;
 			// The window is attached before the view component is activated and given the item;
 			// the component's load later raises OnRepresentationLoaded.
 			this.Facade.WindowManager.PriorAppend(this.windowElement, this.parentWindowElement);
@@ -90,13 +115,9 @@
 		
 		void Apply(Life.Model.TileObjectItem item, Life.Unity.Model.TileObjectPlaceEvent eventData)
 		{
-			// Edit mode is closed before the place request is sent, and the view component is
-			// cleared only after that request.
-			this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditItemFinishedNotification() {
-        Item = item
-      }
-      );
-			this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditDisableNotification());
+			// The session ends and edit mode is closed before the place request is sent, and the
+			// view component is cleared only after that request.
+			this.EndSession(item);
 			// SetBehaviour is true, and the playfield, position and rotation come from the place
 			// event.
 			this.GetController().SendNotification(new Life.Controller.PlayfieldTileObjectPlaceNotification() {
@@ -108,6 +129,12 @@
         SetBehaviour = true
       }
       );
+			// The place request may already have started the next session, which then owns the view
+			// component and the window.
+			if (this.state != SessionState.None)
+			{
+				return;
+			}
 			// Passes false here, where Cancel passes true.
 			this.viewComponent.SetTileObjectItem(null, false);
 			this.viewComponent.SetActiveInternal(false);
@@ -116,11 +143,7 @@
 		
 		void Cancel(Life.Model.TileObjectItem item)
 		{
-			this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditItemFinishedNotification() {
-        Item = item
-      }
-      );
-			this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditDisableNotification());
+			this.EndSession(item);
 			// Only Cancel unregisters the representation; the display object it returns is not
 			// destroyed here.
 			if (this.Facade.RepresentationManager.HasDisplayObject(item))
@@ -132,14 +155,60 @@
 			this.Facade.WindowManager.Detach(this.windowElement);
 		}
 		
+		/// <summary>
+		/// Cancels the session that is still open, if there is one.
+		/// </summary>
+		void CancelSession()
+		{
+			if (this.state != SessionState.None)
+			{
+				this.Cancel(this.item);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the session as ended and closes edit mode if the session had opened it.
+		/// </summary>
+		void EndSession(Life.Model.TileObjectItem item)
+		{
+			// Reset before notifying, so that events raised by the observers find no session.
+			bool editing = (this.state == SessionState.Editing);
+			this.item = null;
+			this.state = SessionState.None;
+			if (editing)
+			{
+				this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditItemFinishedNotification() {
+          Item = item
+        }
+        );
+				this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditDisableNotification());
+			}
+		}
+		
+		/// <summary>
+		/// Cancels an open session and stops listening to the view component.
+		/// </summary>
+		void ReleaseViewComponent()
+		{
+			this.CancelSession();
+			this.viewComponent.OnRepresentationLoaded -= this.PlaceRepresentationLoaded;
+		}
+		
 		void PlaceRepresentationLoaded(object sender, Life.Unity.View.UnityTileObjectOfferViewComponent.LoadedEventArgs eventArguments)
 		{
+			// A load may be reported after its session was ended or replaced.
+			if ((this.state == SessionState.None) || ((eventArguments.Item as Life.Model.TileObjectItem) != this.item))
+			{
+				return;
+			}
 			// The camera move uses a Duration of 0.3 before edit mode is enabled and given the
 			// item.
 			this.GetView().NotifyObservers(new Life.Unity.View.UnityCameraFocusTileObjectNotification() {
         TileObjectItem = (eventArguments.Item as Life.Model.TileObjectItem), Duration = 0.3f
       }
       );
+			// From here on the end of the session has to close edit mode again.
+			this.state = SessionState.Editing;
 			this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditEnableNotification());
 			this.GetView().NotifyObservers(new Life.Unity.View.UnityTileObjectEditSetItemNotification() {
         Item = (eventArguments.Item as Life.Model.TileObjectItem),
